When a save in the export grid dialog is refused because a choice is missing, the user gets little help. Both drop-downs show the same text, "Please select a value.", and keyboard focus is left wherever it was. The user has to work out which choice is meant and then go back to it.

Each drop-down should say in its own words what is missing: which rows to export, or the export format. A refused save should also take the user to the first empty choice, rows before format. Complete selections must save exactly as they do now.

SaveChanges calls ValidateChildren and, when that returns false, simply returns false itself. Nothing in that branch looks at which drop-down is empty or does anything for the user. Whatever feedback there is comes from the two ValidationRule objects that InitializeValidation adds, and both of those carry the same ErrorMessage, "Please select a value.".

So there are two gaps with one cause. The code knows that two particular choices are required, but it records this only inside two rules that are built, handed to the caller's list and then forgotten. By the time SaveChanges learns that validation failed, it has no handle on which requirement was broken. The messages are generic because each rule was written as a copy of the other with a different control.

I want one description of the required choices that serves both purposes. Each entry needs the drop-down, the test for whether a selection has been made, and the text to show when it has not. InitializeValidation can then turn every entry into a rule, and SaveChanges can walk the same entries to find the first one still empty. A small private nested class, RequiredChoice, fits this well, since nobody outside the control needs it.

The lighter alternative is to change the two message strings and put a pair of null checks in the failure branch of SaveChanges. That works, but it states each requirement twice, once in the rule and once in the focus logic, and the two could drift apart. I also considered keeping the ValidationRule objects and reading their TargetControl and ValidationTest back. That leans on how that shared type exposes its members, while here I only see them being assigned, so I would rather keep my own typed data.

The list is best filled in the constructor, after InitializeComponent, because the drop-downs exist from that point on and the entries are then ready whenever the base class asks for rules. The selection tests are delegates, so nothing is read from ddExportRows or ddFormat while the control is being constructed; they look at SelectedItem only when invoked. The constructor stays parameterless, which matters because ExportGridView creates this control with a plain new ExportGridUserControl().

Take the case where a format is chosen but ddExportRows.SelectedItem is null. Under the present lines the rows rule evaluates to false with "Please select a value.", SaveChanges returns false, and it makes no attempt to move focus. With the new lines the same rule still evaluates to false, but its text is "Please select which rows to export.", and SaveChanges puts focus on ddExportRows before returning false. If instead only the format is missing, the text is "Please select an export format." and focus goes to ddFormat.

When both are null, both rules fail as they do today, each now with its own wording, and focus goes to ddExportRows because it is first in the list. The header comment speaks of the rows before the format, and that is probably the order on screen too. A side effect is that the rules are now added rows first, where today ddFormat comes first. Each rule targets its own control, so I expect no visible consequence, but it is worth checking that the base class does not attach meaning to the position.

There is one failure path where no choice is missing: ValidateChildren could return false because of some other child control. The search then finds nothing, and the focus step has to do nothing rather than fail, hence the null check on the result. SaveChanges still returns false in that case, just as it does now. When validation passes, the focus helper is never reached and the call goes straight on to SourceVm.SaveChanges().

Focus itself deserves some thought. WinForms can refuse to let focus leave a control whose Validating event is cancelled, if the container is set to prevent focus changes. A user who clicks Save has normally already moved focus to the button, so the move back to a drop-down should go through. If a save is triggered some other way while an empty ddFormat holds focus, it may stay there, which is still a choice that needs filling in. Control.Focus reports a refusal through its return value and does not throw, so I can ignore that result.

The rule creation sits in a method on the nested class rather than in the body of the loop. Each call then has its own instance to close over, which sidesteps the old foreach capture behaviour should the project use an early C# compiler. I also keep the test as a lambda that invokes the stored delegate instead of assigning the delegate directly, since the present lines only show that ValidationTest accepts a lambda with a boolean result. Func needs the System namespace, so that import comes along. TargetControl receives a value typed as Control; I expect that to match its declared type, and the compiler will settle it.

The header comment describes SaveChanges as running validation and then handing off to the view model. That remains true but would leave out the new behaviour, so I extend it to mention the separate messages and the focus move. The condition for a valid choice does not change at all: a non-null SelectedItem is enough, as before.

Tests should pin down four situations: rows missing, format missing, both missing, and both present. The first three should return false, with the matching message on each empty drop-down and focus on ddExportRows, ddFormat and ddExportRows respectively. Checking focus needs the control hosted on a displayed form, because Focus has no effect on a control that cannot yet receive it. The last case should show that the result of SourceVm.SaveChanges() is returned untouched. It is also worth asserting that InitializeValidation still adds exactly two rules.

@@ -4,7 +4,8 @@
  * the save/close button bar from its arguments and creates the view model. InitializeDataBindings
  * then binds both lists and both selections to the view model and ties the Save button's Enabled
  * state to ExportSettings.IsDirty. SaveChanges runs child validation, which requires a selection
- * in each drop-down, before handing off to the view model.
+ * in each drop-down, before handing off to the view model. Each drop-down has its own message,
+ * and a refused save moves focus to the first one still empty, rows before format.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Shared.Base;
@@ -13,6 +14,7 @@
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Results;
 using prironor.Shared.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -28,13 +30,56 @@
         /// </summary>
         private Shared.UserControls.SaveCloseUserControl _buttonBar;
 
+        /// <summary>
+        /// The selections needed before saving, in the order in which the user is sent to them.
+        /// Both the validation rules and the focus move after a refused save come from this list.
+        /// </summary>
+        private readonly List<RequiredChoice> _requiredChoices;
+
         public ExportGridUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            _requiredChoices = new List<RequiredChoice>
+            {
+                new RequiredChoice(ddExportRows, (() => ddExportRows.SelectedItem != null),
+                    "Please select which rows to export."),
+                new RequiredChoice(ddFormat, (() => ddFormat.SelectedItem != null),
+                    "Please select an export format.")
+            };
         }
 
         private ExportGridViewModel SourceVm { get; set; }
+
+        /// <summary>
+        /// A drop-down that must hold a selection, with the text to show while it does not.
+        /// </summary>
+        private sealed class RequiredChoice
+        {
+            private readonly string _errorMessage;
+
+            public RequiredChoice(Control target, Func<bool> isMade, string errorMessage)
+            {
+                Target = target;
+                IsMade = isMade;
+                _errorMessage = errorMessage;
+            }
+
+            public Control Target { get; private set; }
+
+            public Func<bool> IsMade { get; private set; }
+
+            public ValidationRule CreateRule()
+            {
+                return new ValidationRule()
+                {
+                    TargetControl = Target,
+                    ErrorMessage = _errorMessage,
+                    ValidationTest = (() => IsMade())
+                };
+            }
+        }
 
         /// <summary>
         /// CheckArgs tests for a ViewDataTDto&lt;ExportGridDto&gt; followed by the button bar; if
@@ -80,30 +125,30 @@
         {
             if (!ValidateChildren())
             {
+                FocusFirstMissingChoice();
                 return false;
             }
             return SourceVm.SaveChanges();
         }
 
+        /// <summary>
+        /// Does nothing when every required choice is made and validation failed for another reason.
+        /// </summary>
+        private void FocusFirstMissingChoice()
+        {
+            var missing = _requiredChoices.Find(choice => !choice.IsMade());
+            if (missing != null)
+            {
+                missing.Target.Focus();
+            }
+        }
+
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
-            var rule = new ValidationRule()
+            foreach (var choice in _requiredChoices)
             {
-                TargetControl = ddFormat,
-                ErrorMessage = "Please select a value.",
-                ValidationTest = (() => ddFormat.SelectedItem != null)
-            };
-
-            rules.Add(rule);
-
-            rule = new ValidationRule()
-            {
-                TargetControl = ddExportRows,
-                ErrorMessage = "Please select a value.",
-                ValidationTest = (() => ddExportRows.SelectedItem != null)
-            };
-
-            rules.Add(rule);
+                rules.Add(choice.CreateRule());
+            }
 
             return new Ok();
         }
